DelayProcessor can lose the last Post and can run its action twice at the same time. A Post arriving just after the delayed run has finished, but slightly before its planned moment, is dropped with nothing left to serve it. A slow action can overlap with the next run.

Wanted: runs never overlap, and every accepted Post is followed by a run that starts after it. A Post made during a run should return without waiting and lead to one further run, still spaced by the delay. Once disposed, no new run should start. Immediate runs, their exceptions and the spacing otherwise stay as they are.

The promise a throttle makes is that whatever was posted last gets acted on eventually. I start by checking whether the present Post keeps that promise, and it does not in every case. The only record of a scheduled run is `_elapsed`, which is moved forward to the planned moment, and a later Post infers from `_sw.Elapsed < _elapsed.Value` that a run is still to come. That inference is about clocks, not about whether the callback has actually run.

The two clocks do not agree exactly. `sub` is a `TimeSpan` computed from the stopwatch, while `Timer.Change` works in whole milliseconds and cuts off the fraction. So the callback can legitimately start a little before the stopwatch reaches `_elapsed`. If the action is quick, it is finished while Post still believes the run lies ahead.

Take a delay of 20 ms, a last run at 1000 ms and a Post at 1005.4 ms. `sub` is 14.6 ms, the timer is armed for 14 ms, and `_elapsed` becomes 1020. Suppose the callback starts at 1019.5 and is done at once, and another Post comes at 1019.8. Under the present lines 1019.8 is below 1020, so Post returns, and no timer is armed. If that was the last Post of a burst, its change is never picked up. The order update code posts with 20 ms, so this margin is not negligible there.

The second weakness is overlap. The timer callback calls `_action` without taking `TimerLock`, so nothing ties it to the direct call in Post or to an earlier callback. With a 200 ms delay, a last run at 1000 and a Post at 1050, the timer run starts at 1200. If the action takes 300 ms, a Post at 1250 finds 50 ms passed, arms the timer for 1400, and a second callback starts while the first is still busy until 1500. A Post at 1450 instead, with none at 1250, sees 250 ms passed and runs the action on its own thread beside the timer's run.

The obvious small remedy is to take `TimerLock` inside the callback as well. That would stop the overlap, but I do not want it. Every Post would then wait for as long as a timer run lasts, as it already does during a direct run. If an action hands work to a thread that is itself blocked in Post, both wait forever. Whether any action does so today would have to be checked, but a throttle should not create the possibility. It would not cure the lost Post either, because the comparison with `_elapsed` would remain.

So I track the state explicitly. `_pending` says that a timer run is armed and has not started; `_running` says that the action is executing, on whichever thread. Both change only under the lock, and the action itself always runs outside it. Post then has a definite answer: with `_pending` set, the coming run starts later and covers this Post, so it can return; with `_running` set, the action may already have read its data, so the Post must be remembered.

Remembering takes one nullable field, `_requested`, holding the delay of the first Post that arrives during the run. Further Posts during the same run add nothing, since one follow-up covers them all. I keep the first delay and not the shortest, because today too the first Post to schedule a run decides its time and later ones are dropped. The callers appear to use a fixed delay per processor, so the distinction should rarely matter.

When a run ends, `EndRun` clears `_running` and, if something was requested, arms the timer through `Schedule`. Post uses the same `Schedule`, so the due time is computed in one place. It is `_elapsed` plus the delay, moved up to now if already past. In the first example the Post at 1019.8 finds neither flag set; the difference is minus 0.2 ms, less than 20, so a run is scheduled for 1040. In the second, the Post at 1250 is stored, and at 1500 the due time of 1400 has passed, so the follow-up starts straight away on the timer, after the first run and not beside it.

I keep the two ways in which `_elapsed` is set today. A direct run records the time when the action returns; a timer run keeps its planned moment. Switching timer runs to their end time would stretch the interval by the length of the action, which nobody needs here. A Post exactly at the delay still runs directly: widening the comparison to `>=` folds the special last branch into the first one.

Exceptions need care, because the two paths differ. The direct call lets them reach the caller of Post and leaves `_elapsed` untouched, so the next Post tries again at once. I preserve that with a `try`/`finally` in which the assignment follows the call. The timer callback goes on swallowing them. In both cases `EndRun` sits in `finally`, since a `_running` flag stuck at true would silence the processor for good. If the very first run throws while another Post has been stored, `_elapsed` is still null and the follow-up is counted from the present moment.

Writing `_elapsed` after the direct run happens outside the lock, which looks suspicious, so I justify it in a comment. While `_running` is true, any other Post returns before it reads that field, and `EndRun` takes the lock before clearing the flag. The next reader therefore sees the finished value.

Dispose now matters more than before, because a finished run may want to arm the timer again. Calling `Change` on a disposed timer can throw, depending on the runtime, so `disposed` has to be set under the same lock in which the timer is disposed, and both Post and `EndRun` have to test it there. The callback tests it too, so a callback already queued when Dispose comes does not start the action. That suits the snapshot code, which disposes one processor and builds another. Dispose does not wait for an action already in progress, and that remains so.

What a caller can notice is limited. A Post during a direct run returns immediately where it used to block, and a Post during an overrunning timer run no longer executes the action on its own thread. An action that posts to its own processor during a direct run gets a later follow-up, where today it re-enters Post on the same thread and, on the very first run, recurses without end. The signatures stay compatible, so the existing call sites compile as they are.

Tests should pin down the guarantees and not exact timings. One blocks the action inside a timer run, posts several times, checks that each Post returns, then releases it and expects exactly one further run with a concurrency count that never exceeds one. Another posts again right after a timer run ends and expects a later run every time, repeated often enough to hit the early start. Two more cover an action that throws on the direct path, followed by a Post that still works, and a Dispose during a run with a stored Post, after which nothing more may start.

@@ -2,7 +2,8 @@
  * Throttles an action. Post runs it at once when the last run was longer ago than the given delay;
  * otherwise it schedules a single timer run for the moment the delay will have passed. A stopwatch
  * started at construction measures time, _elapsed holds the time of the last or scheduled run, and
- * a lock serializes calls to Post. After Dispose, Post does nothing.
+ * a lock guards the state but is not held while the action runs. Runs never overlap: a Post during
+ * a run leads to one more run afterwards. After Dispose, Post does nothing and no new run starts.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
     #region Private Fields
 
     private bool disposed = false;
+    // _pending: a timer run is armed but has not started. _running: the action is executing.
+    private bool _pending;
+    private bool _running;
     private readonly object TimerLock = new();
     private readonly Stopwatch _sw = Stopwatch.StartNew();
     private System.Threading.Timer _timer;
@@ -24,6 +28,10 @@
     /// Stopwatch time of the last run or of the pending timer run; null until the first Post.
     /// </summary>
     private TimeSpan? _elapsed;
+    /// <summary>
+    /// Delay of the first Post that came in during the current run; null when there was none.
+    /// </summary>
+    private TimeSpan? _requested;
 
     #endregion
 
@@ -58,64 +66,117 @@
         var time = TimeSpan.FromMilliseconds(milliseconds);
         lock (TimerLock)
         {
+            // A pending run has not started yet, so it covers this Post as well.
+            if (disposed || _pending)
+            {
+                return;
+            }
+
+            if (_running)
+            {
+                _requested ??= time;
+                return;
+            }
+
             //1、状态没有初始化过，那么执行命令，然后记录初始化时间位默认状态（sw.Elapsed）,
             //2、上次执行命令时间超过delayMilliseconds，则执行命令，然后记录初始化时间位默认状态（sw.Elapsed）。
-            if (_elapsed is null || _sw.Elapsed - _elapsed.Value > time)
-            {
-                _action();
-                _elapsed = _sw.Elapsed;
+            if (_elapsed is null || _sw.Elapsed - _elapsed.Value >= time)
+            {
+                _running = true;
             }
             else
             {
-                // While a timer run is pending, _elapsed lies in the future, so further Posts
-                // inside that window are dropped.
-                if (_sw.Elapsed < _elapsed.Value)
-                {
-                    //时间计时器发生意外溢出，不处理
-                    return;
-                }
-
-                // Example: with a 100 ms delay, a last run at 1000 ms and a Post at 1040 ms, sub
-                // is 60 ms. The timer then fires at about 1100 ms, and _elapsed becomes 1100.
-                var sub = time - (_sw.Elapsed - _elapsed.Value);
-                if (sub > TimeSpan.Zero)
-                {
-                    Init();
-                    _ = _timer.Change(sub, System.Threading.Timeout.InfiniteTimeSpan);
-                    _elapsed = time + _elapsed.Value;
-                }
-                else
-                {
-                    // Reached only when exactly the delay has passed, since the first branch needs
-                    // strictly more.
+                Schedule(time);
+                return;
+            }
+        }
+
+        try
+        {
+            _action();
+            // Safe outside the lock: nobody else touches _elapsed while _running is set.
+            _elapsed = _sw.Elapsed;
+        }
+        finally
+        {
+            EndRun();
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void Init()
+    {
+        if (_timer == null)
+        {
+            // The timer is created once in a stopped state (-1 due time), and Change arms it for
+            // each scheduled run. It runs the action on a thread-pool thread and swallows its
+            // exceptions, unlike the direct call in Post.
+            _timer = new(p =>
+            {
+                lock (TimerLock)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    _pending = false;
+                    _running = true;
+                }
+
+                try
+                {
                     _action();
-                    _elapsed = _sw.Elapsed;
-                }
-            }
-        }
-    }
-
-    #endregion
-
-    #region Private Methods
-
-    private void Init()
-    {
-        if (_timer == null)
-        {
-            // The timer is created once in a stopped state (-1 due time), and Change arms it for
-            // each scheduled run. It runs the action on a thread-pool thread outside TimerLock and
-            // swallows its exceptions, unlike the direct calls in Post.
-            _timer = new(p =>
-            {
-                try
-                {
-                    _action();
                 }
                 catch (Exception ex)
                 {
                 }
+                finally
+                {
+                    EndRun();
+                }
             }, null, -1, -1);
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for one run, the given delay after _elapsed. Call with TimerLock held.
+    /// </summary>
+    private void Schedule(TimeSpan time)
+    {
+        // Example: with a 100 ms delay, a last run at 1000 ms and a Post at 1040 ms, due is
+        // 1100 ms and the timer is armed for 60 ms.
+        var now = _sw.Elapsed;
+        var due = (_elapsed ?? now) + time;
+        if (due < now)
+        {
+            // The last run took longer than the delay.
+            due = now;
+        }
+
+        Init();
+        _ = _timer.Change(due - now, System.Threading.Timeout.InfiniteTimeSpan);
+        _elapsed = due;
+        _pending = true;
+    }
+
+    /// <summary>
+    /// Ends the current run and schedules one more if a Post came in meanwhile.
+    /// </summary>
+    private void EndRun()
+    {
+        lock (TimerLock)
+        {
+            _running = false;
+            if (_requested is not null && !disposed)
+            {
+                Schedule(_requested.Value);
+            }
+
+            _requested = null;
         }
     }
 
@@ -132,7 +193,11 @@
 
         if (disposing)
         {
-            _timer?.Dispose();
+            lock (TimerLock)
+            {
+                disposed = true;
+                _timer?.Dispose();
+            }
         }
 
         disposed = true;
